The programme guide list can report the UTC time of its marker and jump to a given UTC time, but it cannot move by whole days. Anyone wanting "same time tomorrow" or "yesterday" must do the date arithmetic and handle a list with no marker yet. Let the list view move a given number of days forwards or back, starting from now when there is no marker, and report whether it succeeded.

The view has the two halves of day navigation but nothing that joins them. GetMarkerUtcTimeOrMin hands back whatever the inner view reports, and GotoUtcTime takes an absolute UTC time plus two flags. A caller who wants the next day has to read one, add to it and pass it to the other. The trap is in the "OrMin" part: with no marker the value is, going by the name, DateTime.MinValue, and adding days to that gives nonsense or worse.

Two inputs show it. With the marker at 10 March 20:00 UTC and a step of one day, a caller doing the sum by hand gets 11 March 20:00, which is right. With no marker, the same sum gives 2 January of year 1, and a step of minus one throws ArgumentOutOfRangeException, because DateTime cannot go below its minimum. With the new member, the first case still asks for 11 March 20:00, while the second starts from DateTime.UtcNow, so plus one means this time tomorrow and minus one means this time yesterday.

I could return false when there is no marker, but then a "next day" command would do nothing on a list that simply has no selection. The file header says the constructor calls DoNow, so the current moment is the natural place to count from. I also considered a flag for near matches, as GotoUtcTime has. A programme rarely starts at exactly the same minute on the next day, so an exact match would probably fail most of the time; I pass true for nearIsGood and leave callers who need strictness to GotoUtcTime. The focus choice does stay with the caller, since a key press and a toolbar button may want different things.

The step is a plain 24 hours per day on the UTC value. Going through local time would hold the wall clock steady across a daylight saving change, but it would depend on the Kind of the DateTime the inner view returns, which the signature does not promise. An hour's drift on those two days a year, softened by the near match, is the smaller risk. A step of zero asks for the marker's own time again. How the inner view answers for a day beyond the loaded guide still has to be checked; its result is returned unchanged either way.

The existing members keep their signatures and behaviour, and the new one sits on the class only, so reaching it through IEpgListView would need a separate change to that interface. The header comment describes the members as almost all plain forwarding, so it should mention this one. A test should pin down the UTC time requested for a positive and a negative step from a known marker, the fallback to now without a marker, and that the isFocus value and the returned bool pass through untouched.

@@ -2,7 +2,9 @@
  * Adapts the EPG events list to the IEpgListView interface by wrapping a NativeEpgEventsListView2
  * built from the same EpgListModel. The constructor creates the inner view, subscribes to its two
  * click events and calls DoNow. After that, almost every member forwards straight to the inner
- * view. Clicks flow back the other way: both click handlers call the model's OnEpgEventClick, and
+ * view. GotoDayOffset does a little work first: it turns a number of days into a UTC time, counted
+ * from the marker or, when there is no marker, from the current time, and then goes there.
+ * Clicks flow back the other way: both click handlers call the model's OnEpgEventClick, and
  * the second argument tells the model whether the click came through the right-mouse or long-click
  * path.
  */
@@ -84,6 +86,28 @@
             return _EpgEventsListView.GetMarkerUtcTimeOrMin();
         }
 
+        /// <summary>
+        /// Moves the list by whole days (24 hours each), keeping the UTC time of day of the marker.
+        /// Without a marker the days are counted from the current time. A near match is accepted,
+        /// because programmes seldom start at the same minute on different days.
+        /// </summary>
+        /// <param name="days">Days to move: positive is forwards, negative is back.</param>
+        /// <param name="isFocus">Passed on to GotoUtcTime.</param>
+        /// <returns>The result of GotoUtcTime for the calculated time.</returns>
+        public bool GotoDayOffset(int days, bool isFocus)
+        {
+            DateTime fromUtc = GetMarkerUtcTimeOrMin();
+
+            // MinValue means "no marker". It is not a date to count from, and going back from it
+            // would leave the DateTime range.
+            if (fromUtc == DateTime.MinValue)
+            {
+                fromUtc = DateTime.UtcNow;
+            }
+
+            return GotoUtcTime(fromUtc.AddDays(days), isFocus, true);
+        }
+
         public bool GotoUtcTime(DateTime utc, bool isFocus, bool nearIsGood)
         {
             return _EpgEventsListView.GotoUtcTime(utc, isFocus, nearIsGood);
